The expected prompt passed to the serial connection is always read as a regular expression when a reply is checked. Ordinary console prompts contain characters such as brackets, parentheses and dollar signs, so a prompt copied from the screen can fail to match, make the call wait out its whole timeout, or even be rejected as an invalid pattern.

Callers should be able to choose, per connection, to have the prompt taken as plain text. A trailing blank in such a prompt must not stop it from being recognised. Connections that do not ask for this must keep regular expression matching.

The reply check in Receive copies expectedPrompt into a local called pattern and hands it to Regex.IsMatch for each dequeued piece. The same call is made a second time when the received lines are rejoined, to decide which of them is stored in prompt. Both places give the caller's text the full meaning of a regular expression, and neither offers a way out. For a word like login: that is harmless, but shell prompts are full of characters that mean something else in a pattern.

Take the prompt "[root@host ~]# ", with its trailing blank. As a pattern, the bracketed part is a character class that stands for one character, followed by a hash and a blank. In the real prompt the character before the hash is a closing bracket, which is not in that class, so the present check returns false on the very text it was copied from. The loop then keeps going until timeoutMs has elapsed, and the later pass over the lines does not assign that line to prompt either. The new check returns true on that piece and the wait ends there.

A small variation is worse. With "[root@my-host ~]# " the class contains the range y-h, which runs backwards, so Regex.IsMatch throws an ArgumentException as soon as a piece is tested. The caller asked for a prompt and gets a parsing error. Read as plain text, the same prompt has no invalid form at all.

The obvious answer is to tell callers to escape the prompt themselves. That does not work in the prompt-checking receive mode, because the receive thread compares the same field with msg.EndsWith(expectedPrompt), which is a plain text comparison. An escaped prompt full of backslashes never ends the buffer, so an unterminated prompt is not cut there. An unescaped one is cut and then fails the regex. For a prompt with brackets, no single string satisfies both sides, so the choice has to be made inside the connection.

There is a second mismatch in the same spot. After the thread recognises the prompt, it calls TrimEnd on the buffer and appends a CR and LF before queueing it. The prompt above therefore arrives in the queue as "[root@host ~]#\r\n", without its blank. Simply escaping the text inside Receive would still look for a hash followed by a blank and find a hash followed by a carriage return. So plain text matching has to tolerate a missing trailing blank, otherwise it fails in exactly the mode that is built around prompts.

I do not want to solve that by trimming the prompt and searching for the shorter text anywhere. A prompt of "$ " would then become a bare dollar sign, and an output line such as "cost $5" would end the wait too early. Instead the literal check first asks whether the text contains the prompt exactly as given. If it does not, it trims both sides at the end and asks whether the text ends with the prompt. "cost $5" fails both questions, while "dev:~$\r\n" passes the second.

Keeping the containment test matters as well, because an expected prompt can also be some text in the middle of a reply line. A caller waiting for "uid=0(root)" gets no match today from a line that holds those very characters, since the parentheses form a group and the pattern looks for "uid=0root". With the literal choice, containment finds it wherever it stands in the line. That keeps the search as loose as an unanchored regex is, and only the meaning of the characters changes.

Empty and blank prompts need a moment of care. An empty pattern matches the first piece, and the comment on the loop states this. An empty string is contained in every string, so the literal mode gives the same result. A prompt made only of blanks trims down to nothing, and every text ends with nothing, so the second question would always say yes. I rule that out by requiring the trimmed prompt to be non-empty, which leaves such a prompt to the containment test alone.

For the shape of the choice I follow what the class already does for receiving: a public enum beside SerialPortReceiveMode, a private field, and one setter method for each mode. A further constructor argument would also work, but a run of positional booleans is already hard to read at a call site, and a setter lets the choice change between commands. The field starts at REGEX. LinuxShellWrapper creates its connection with four arguments, connects with an empty prompt and then sends commands with its own, and it never selects a mode, so it gets the same matching as before.

Both decisions go through one helper, IsPromptMatch, because they must agree. If only the loop learned about plain text, the wait would end promptly but the line would not be stored as the prompt, and a backwards range would still throw in the second pass. In regex mode the helper makes the same Regex.IsMatch call with the same arguments, so results and exceptions there are unaffected. The thread's own comparison stays as it is, since it is plain text in either mode, but I want a comment there saying so, as the new choice makes the question natural. The comments that describe the prompt purely as a regex also need correcting.

The setters live on the concrete class. Code that holds the connection only through ITerminalConnection cannot reach them, and I leave the interface alone, because other implementations of it probably exist and would be forced to grow methods that mean nothing to them.

A test should pin down the matching rule with plain strings. In literal mode "[root@host ~]# " matches both "[root@host ~]#\r\n" and the split line without its ending, "$ " does not match "cost $5", an empty prompt matches anything, and a single blank does not match "ok". In the default mode "[root@host ~]# " still fails to match its own text, and a pattern such as "[$#]" still matches a line ending in either sign. Going back from literal to regex on the same connection deserves a case too.

@@ -3,8 +3,9 @@
  * background thread that reads incoming bytes and cuts them into lines or delimited messages
  * according to the current receive mode. Each piece is pushed to registered observers and into a
  * shared, locked queue. SendCommand drains that queue, clears the port buffers and writes the
- * command. Receive then takes queued pieces until one matches the expected prompt as a regex or
- * the timeout passes, and stores the cleaned response and prompt in fields. ReadExisting drains
+ * command. Receive then takes queued pieces until one matches the expected prompt, read as a
+ * regex or as plain text according to the prompt match mode, or until the timeout passes, and
+ * stores the cleaned response and prompt in fields. ReadExisting drains
  * the queue without sending anything, and Close and Dispose clear a flag and join the thread
  * before closing the port.
  */
@@ -30,8 +31,15 @@
         /// the mode on every pass, so a Set...Mode call takes effect for the next data read.
         /// </summary>
         public enum SerialPortReceiveMode { LINE, LINE_WITH_EXPECTED_PROMPT_CHECKING, MESSAGE }
+
+        /// <summary>
+        /// The mode decides how the expected prompt is compared with received data: REGEX reads it
+        /// as a regular expression, and LITERAL reads it as plain text.
+        /// </summary>
+        public enum SerialPortPromptMatchMode { REGEX, LITERAL }
         private const string logIdentifier = "Serial";
         private SerialPortReceiveMode serialPortReceiveMode = SerialPortReceiveMode.LINE;
+        private SerialPortPromptMatchMode serialPortPromptMatchMode = SerialPortPromptMatchMode.REGEX;
 
         private string comPortNo;
 
@@ -136,6 +144,48 @@
             messageEnd = end;
 
             serialPortReceiveMode = SerialPortReceiveMode.MESSAGE;
+        }
+
+        /// <summary>
+        /// Reads the expected prompt as a regular expression. This is the default.
+        /// </summary>
+        public void SetRegexPromptMatching()
+        {
+            serialPortPromptMatchMode = SerialPortPromptMatchMode.REGEX;
+        }
+
+        /// <summary>
+        /// Reads the expected prompt as plain text, so a prompt such as "[root@host ~]# " can be
+        /// passed just as the console prints it. The choice holds for every later wait until
+        /// SetRegexPromptMatching is called.
+        /// </summary>
+        public void SetLiteralPromptMatching()
+        {
+            serialPortPromptMatchMode = SerialPortPromptMatchMode.LITERAL;
+        }
+
+        /// <summary>
+        /// Checks received text against the expected prompt according to the prompt match mode. An
+        /// empty prompt matches any text in both modes.
+        /// </summary>
+        private bool IsPromptMatch(string text)
+        {
+            if (serialPortPromptMatchMode == SerialPortPromptMatchMode.REGEX)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(text, expectedPrompt);
+            }
+
+            if (text.Contains(expectedPrompt))
+            {
+                return true;
+            }
+
+            // The receive thread trims the end of a piece before queueing it, so "$ " arrives as
+            // "$\r\n". Without its trailing blanks the prompt counts only at the end of the text:
+            // "$ " does not match "cost $5".
+            string trimmedPrompt = expectedPrompt.TrimEnd();
+            return trimmedPrompt != "" &&
+                   text.TrimEnd().EndsWith(trimmedPrompt, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -275,6 +325,8 @@
                                 else if (!string.IsNullOrWhiteSpace(expectedPrompt) &&
                                          msg.EndsWith(expectedPrompt))
                                 {
+                                    // The prompt is compared as plain text here in both prompt
+                                    // match modes; the mode only affects the check in Receive.
                                     msg = msg.TrimEnd();
                                     msg += "\r\n";
                                     dataReceivedNotifier.NotifyObservers(msg);
@@ -473,9 +525,10 @@
             bool promptFound = false;
             bool isCommandEcho = true;
 
-            // Each pass dequeues at most one piece and tests it against expectedPrompt as a regex,
-            // so an empty prompt matches the first piece. Prompt text with regex metacharacters is
-            // read as a pattern. The loop also stops once timeoutMs has elapsed.
+            // Each pass dequeues at most one piece and tests it against expectedPrompt, and an
+            // empty prompt matches the first piece. Prompt text with regex metacharacters is read
+            // as a pattern unless SetLiteralPromptMatching was called. The loop also stops once
+            // timeoutMs has elapsed.
             while ((sw.GetElapsedTime().TotalMilliseconds < timeoutMs) && (promptFound != true))
             {
                 bool deferDelay = false;
@@ -487,8 +540,7 @@
 
                         dataReceived.Append(data);
 
-                        string pattern = expectedPrompt;
-                        if (System.Text.RegularExpressions.Regex.IsMatch(data, pattern))
+                        if (IsPromptMatch(data))
                         {
                             promptFound = true;
                             break;
@@ -540,8 +592,8 @@
                     lines += linesReceived[i] + "\r\n";
 
                     // Every other line is rejoined with CRLF. The last line matching the expected
-                    // prompt regex becomes prompt, so with an empty prompt that is the final line.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(linesReceived[i], expectedPrompt))
+                    // prompt becomes prompt, so with an empty prompt that is the final line.
+                    if (IsPromptMatch(linesReceived[i]))
                     {
                         prompt = linesReceived[i];
                     }
